Casting Duplicate a second time on a hostile NPC that is already brawling puts it in two separate fights at once. Each fight keeps its own swing timer for that NPC, so it hits more often than it should, and whichever fight ends first resets its targeting while the other is still running.

An NPC should only ever be in one brawl. New copies of a fighter, whether it is the original or a copy, should join the fight already under way. Every copy should still vanish when its own cast's time runs out, and single casts should behave as they do now.

BrawlRunner.Begin always makes a new GameObject with a fresh runner and puts the original into that runner's fighters list. It never asks whether the NPC it was handed already belongs to another runner. A first cast is fine. A second cast on the same NPC while the first brawl is on leaves two runners, each holding its own Fighter entry for that NPC, and neither knows about the other.

The state that goes wrong lives in Fighter. NextBlow is the time before which a fighter can't swing, and Opponent is whom it is set against. With two entries for one NPC there are two swing clocks and two opponents. The NPC lands blows on both schedules, and each runner tries to keep it aggro'd at a different target. The copies have one entry each; the NPC that was duplicated twice is the one that misbehaves.

The end of a brawl is the other half. Finish walks its fighters and calls SetDefaultRanges on any whose _searchRange still sits at OverrideSearch. The check is meant to leave ranges set by something else alone, but a second brawl pins exactly the same 0.05, so the first runner to finish can't tell the difference. It unpins an NPC that is still fighting elsewhere.

Take a 20 second duration and three copies per cast, with casts at time 100 and time 110. Under the present lines, runner one has until at 120 and runner two at 130, and the NPC is in both. From 110 to 120 it swings on two clocks, and at 120 runner one restores its ranges while runner two has ten seconds left. Under the new lines the second Begin finds runner one, adds three fighters and moves until to 130. The NPC has one Fighter and one clock throughout.

So Begin has to find a running brawl by its participants. I keep a static list of runners, Running, and search it for one that is fighting and has the NPC among its fighters. Matching on any fighter, and not just on the first original, matters because a copy is itself an NPC that can be duplicated. Keying on the original alone would let a duplicated copy start a second fight while it is still in the first.

The simplest alternative is to refuse the second cast. That takes away something a player can do today, and it would need a refund and a new message in the spell. Another is to finish the old brawl when a new one starts, but then the first cast's copies vanish early. Joining keeps both casts worth their charge.

Joining raises the question of time. Pushing one shared until outward would be short, but the three copies from time 100 would then live until 130 instead of 120. How long a copy lasts is what the caster gets from the spell, so I don't want a later cast to stretch it. Each copy therefore carries its own Until, and the runner's until becomes the latest end among its casts, set with Mathf.Max.

Copies can now leave while the brawl goes on, so the loop in Finish becomes Release, which takes a list of fighters. Finish passes it everyone, and DropExpired passes only the copies whose time is up. The range reset, the vanish flash and the network removal stay in one place, and the original is still never destroyed, because Release only removes entries marked IsCopy.

A departure needs care with Opponent. NetworkServer.Destroy most likely leaves the object around until the end of the frame, so a copy that has just been released could still look alive and be hit once more. DropExpired clears every Opponent that points at a leaver, and Update sets nextAggro to zero so that pairing runs again in that same frame. Begin resets nextAggro as well; otherwise newcomers could stand idle until the next half-second re-aggro.

Clearing opponents touches the early end. Update finishes when at most one fighter is alive and some fighter has an Opponent, which stands for pairing having happened. Say the NPC is dead, one late copy is left, and its opponent has just expired: every Opponent might be null, and the survivor would wait out its time alone. A drop implies that the fight had already started, so the condition now accepts dropped in place of the Opponent test. When nothing has expired, the condition reads exactly as before.

The spell reference also has to move. The runner holds one spell for hit and vanish effects, but a shared brawl can contain copies from different casts, and KakuzuGreedSpell derives from TransDuplicateSpell, so those casts need not even be the same class. Putting Spell on Fighter means each copy flashes out through the spell that made it, and a blow is shown through the attacker's. If the duplicated NPC's own spell is gone by the time of a later cast, it takes the new one, so its blows don't go silent.

For a single cast I want no difference at all. The copies' Until and the runner's until come from the same end value, and Update tests until first, so Finish handles everyone together just as it does now. A null original never searches Running, so copies of a friendly NPC still get a runner that only waits and removes them. The signature of Begin is unchanged for its callers. After Finish the runner stays in Running until OnDestroy, but its fighters list is empty, so nothing can join it.

Some behaviour on repeat casts does change visibly. All the copies share one pool, so a newcomer may pair with an older copy if that one is nearest, and the fight goes on until one fighter is left across both casts. There is one closing log line with a combined blow count. Existing fighters keep their NextBlow, because only those joining go through the staggered first swing.

A check should cast twice on one hostile NPC and confirm that a single runner exists, that the NPC appears once in fighters, and that the first copies go at 120 and the rest at 130 in the example above. It should confirm that the NPC's search range is still pinned just after 120. Duplicating a copy should join its brawl too, and the new copies should outlast the copy they came from. Last, a single cast should still remove all its copies at once.

@@ -283,7 +283,7 @@
         }
 
         /// <summary>
-        /// Called by BrawlRunner.Finish for each copy that is still active, just before it is
+        /// Called by BrawlRunner.Release for each copy that is still active, just before it is
         /// destroyed.
         /// </summary>
         public void SvVanish(Vector3 at)
@@ -320,18 +320,29 @@
         /// </summary>
         const float OverrideSearch = 0.05f;
 
-        TransDuplicateSpell spell;
+        /// <summary>
+        /// Every runner in the scene. Begin searches it, so an NPC that is already fighting brings
+        /// its new copies into that fight instead of standing in two at once.
+        /// </summary>
+        static readonly List<BrawlRunner> Running = new List<BrawlRunner>();
+
+        /// <summary>
+        /// Time.time at which the whole brawl ends: the latest end among the casts that fed it.
+        /// </summary>
         float until;
         float nextAggro;
         int blows;
         /// <summary>
-        /// Holds the original, when it is given, plus each copy that has an NpcBehaviour.
+        /// Holds the original, when it is given, plus each copy that has an NpcBehaviour. Later
+        /// casts on a fighter add to it, and copies leave it when their own time is up.
         /// </summary>
         readonly List<Fighter> fighters = new List<Fighter>();
         bool fight;
 
         /// <summary>
         /// Per-NPC fight state. NextBlow is the Time.time before which the fighter can't swing.
+        /// Until is the Time.time at which a copy vanishes; it means nothing for the original.
+        /// Spell plays the fighter's effects.
         /// </summary>
         class Fighter
         {
@@ -339,28 +350,47 @@
             public bool IsCopy;
             public NpcBehaviour Opponent;
             public float NextBlow;
-        }
-
-        /// <summary>
-        /// Builds the runner and decides whether any fighting happens. A null original means the
-        /// runner only waits and then removes the copies.
+            public float Until;
+            public TransDuplicateSpell Spell;
+        }
+
+        /// <summary>
+        /// Builds the runner and decides whether any fighting happens. If the original is already
+        /// in a fight, as original or as copy, the new copies join that fight instead. A null
+        /// original means the runner only waits and then removes the copies.
         /// </summary>
         public static void Begin(TransDuplicateSpell spell, NpcBehaviour original, List<NetworkIdentity> copies, float duration)
         {
-            var r = new GameObject("MOD_BrawlRunner").AddComponent<BrawlRunner>();
-            r.spell = spell;
-            r.until = Time.time + duration;
-            if (original != null) r.fighters.Add(new Fighter { Npc = original });
+            var r = original != null ? Running.Find(b => b.fight && b.fighters.Exists(f => f.Npc == original)) : null;
+            var joining = new List<Fighter>();
+            if (r == null)
+            {
+                r = new GameObject("MOD_BrawlRunner").AddComponent<BrawlRunner>();
+                Running.Add(r);
+                if (original != null) joining.Add(new Fighter { Npc = original, Spell = spell });
+            }
+            else
+            {
+                // The spell that brought this NPC in may be gone; its blows then show through this one.
+                var known = r.fighters.Find(f => f.Npc == original);
+                if (known.Spell == null) known.Spell = spell;
+            }
+            // Each copy keeps its own end, so a later cast never stretches an earlier one's copies.
+            float end = Time.time + duration;
+            r.until = Mathf.Max(r.until, end);
+            // Newcomers are aggro'd on the next Update, not at the next half-second mark.
+            r.nextAggro = 0f;
             foreach (var c in copies)
             {
                 var n = c != null ? c.GetComponent<NpcBehaviour>() : null;
-                if (n != null) r.fighters.Add(new Fighter { Npc = n, IsCopy = true });
-            }
+                if (n != null) joining.Add(new Fighter { Npc = n, IsCopy = true, Until = end, Spell = spell });
+            }
+            r.fighters.AddRange(joining);
             // Fight only makes sense when the original is one of the fighters (the copies came from it).
             r.fight = original != null && r.fighters.Count >= 2;
-            // Every fighter's first swing is staggered 0.8 to 1.6 seconds out, so they don't all
-            // strike on the same frame.
-            foreach (var f in r.fighters)
+            // Every new fighter's first swing is staggered 0.8 to 1.6 seconds out, so they don't
+            // all strike on the same frame. Those already fighting keep their timing.
+            foreach (var f in joining)
             {
                 f.NextBlow = Time.time + UnityEngine.Random.Range(0.8f, 1.6f);
                 if (r.fight)
@@ -420,11 +450,16 @@
 
             try
             {
+                // Copies from an earlier cast can run out while later ones fight on. Whoever
+                // faced them is paired again below, in this same frame.
+                bool dropped = DropExpired();
+                if (dropped) nextAggro = 0f;
+
                 int alive = 0;
                 foreach (var f in fighters) if (Alive(f.Npc)) alive++;
                 // Ends the brawl early when at most one fighter is left. The opponent check
-                // requires that pairing has taken place.
-                if (alive <= 1 && fighters.Exists(f => f.Opponent != null)) { Finish(); return; }
+                // requires that pairing has taken place. A drop clears opponents, so it counts too.
+                if (alive <= 1 && (dropped || fighters.Exists(f => f.Opponent != null))) { Finish(); return; }
 
                 // Keep them aggro'd at one another (and their search ranges pinned).
                 if (Time.time >= nextAggro)
@@ -469,19 +504,19 @@
                     Combat.SmashObjects(f.Npc.netIdentity, Vector3.Lerp(me, victim, 0.7f), 1.3f, dmg * 2, knockback);
 
                     blows++;
-                    if (spell != null) spell.SvBrawlHit(Vector3.Lerp(me, victim, 0.6f));
+                    if (f.Spell != null) f.Spell.SvBrawlHit(Vector3.Lerp(me, victim, 0.6f));
                 }
             }
             catch (Exception ex) { Plugin.Log.LogError("Duplicate brawl failed: " + ex); Finish(); }
         }
 
         /// <summary>
-        /// Restores the targeting ranges and removes each copy over the network. Clearing
-        /// `fighters` before Destroy makes the OnDestroy call to Finish a no-op.
-        /// </summary>
-        void Finish()
-        {
-            foreach (var f in fighters)
+        /// Restores the targeting ranges of the given fighters and removes the copies among them
+        /// over the network. The caller takes them off `fighters`.
+        /// </summary>
+        void Release(List<Fighter> leaving)
+        {
+            foreach (var f in leaving)
             {
                 if (f.Npc == null) continue; // already gone
                 try
@@ -496,20 +531,50 @@
                 // for copies that are already inactive.
                 if (f.IsCopy && NetworkServer.active)
                 {
-                    if (spell != null && f.Npc.gameObject.activeInHierarchy) spell.SvVanish(f.Npc.CenterPosition);
+                    if (f.Spell != null && f.Npc.gameObject.activeInHierarchy) f.Spell.SvVanish(f.Npc.CenterPosition);
                     try { NetworkServer.Destroy(f.Npc.gameObject); } catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the copies whose own time is up while the brawl goes on. Returns whether any
+        /// copy left.
+        /// </summary>
+        bool DropExpired()
+        {
+            var expired = fighters.FindAll(f => f.IsCopy && Time.time >= f.Until);
+            if (expired.Count == 0) return false;
+            Release(expired);
+            fighters.RemoveAll(expired.Contains);
+            // A released copy can still look alive for the rest of this frame, so nobody may keep
+            // it as an opponent.
+            foreach (var f in fighters)
+                if (expired.Exists(e => e.Npc == f.Opponent)) f.Opponent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the whole brawl. Clearing `fighters` before Destroy makes the OnDestroy call to
+        /// Finish a no-op, and keeps Begin from joining a brawl that is over.
+        /// </summary>
+        void Finish()
+        {
+            Release(fighters);
             Plugin.Log.LogInfo($"Duplicate brawl over ({blows} blow(s) landed).");
             fighters.Clear();
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Covers destruction by any other path, such as scene unload, so copies are still removed
-        /// while fighters remain.
-        /// </summary>
-        void OnDestroy() { if (fighters.Count > 0 && NetworkServer.active) Finish(); }
+        /// Takes the runner off the list. Also covers destruction by any other path, such as scene
+        /// unload, so copies are still removed while fighters remain.
+        /// </summary>
+        void OnDestroy()
+        {
+            Running.Remove(this);
+            if (fighters.Count > 0 && NetworkServer.active) Finish();
+        }
     }
 
     /// <summary>What a Duplicate is made from, and the copies of it.</summary>
